The society list dialog only lets players step through pages one at a time with the left and right buttons. With many societies, reaching the last page, or getting back to the first, takes one click per page. The dialog should also support optional "first page" and "last page" buttons that jump straight to either end. Like the existing arrows, they should hide when they would do nothing. Prefabs that do not provide these buttons must keep working exactly as they do now.

Today the dialog keeps a one-based `_currentPage` and two buttons, `LeftBtn` and `RightBtn`. `Init` resets the page to 1, rebinds both listeners and fetches the list over HTTP, and the grid is first drawn when the response arrives. `SetGrid` shows the left button only when `_currentPage` is not 1. It computes `pageCount` as a ceiling division by 10 and shows the right button only when `_currentPage < pageCount`. It then writes the "current/total" text and rebuilds up to ten entries for the page. The click handlers just decrement or increment the page and redraw. The only way to move is one page per click, so getting from page 1 to page 8 of a long list takes seven clicks.

The feature is two more navigation buttons, `FirstBtn` and `LastBtn`, as public fields next to the existing ones so they can be wired in the prefab. Not every prefab that uses this dialog will have them. The dialog is opened generically through `Open<SocietyListDlg>()`, and the existing prefab has no such children. So every use of the new fields is null-checked, and a dialog without them behaves exactly as before. I chose optional public fields over looking the buttons up with `transform.FindChild` by path, as `Awake` does for the title. The arrows are already public fields, and the jump buttons belong with them.

The last-page jump needs the page count outside `SetGrid`. Right now that formula is a local computed inline, so I move it into a private `PageCount` property and have `SetGrid` read it once into its existing `pageCount` local. The comment that explains the ceiling division moves with it, unchanged in substance: 25 gives 3, 20 gives 2, and 0 gives 0. I update its last sentence to mention that the last button is hidden along with the right one on an empty list. Duplicating the expression in the handler would work, but it would give two places to keep in sync if the page size ever changes.

Visibility mirrors the arrows. `FirstBtn` is active exactly when `LeftBtn` is, meaning `_currentPage != 1`. `LastBtn` is active exactly when `RightBtn` is, meaning `_currentPage < pageCount`, which is the negation of the existing `>=` check. The comment above the left-button block now says that both the left and first buttons are hidden on page 1. That stays true, and the claim that `_currentPage` never drops below 1 still holds, because the first button only ever sets it to 1.

The handlers are straightforward. `FirstBtnClick` sets `_currentPage = 1` and calls `SetGrid`. `LastBtnClick` sets `_currentPage = Mathf.Max(1, PageCount)` and calls `SetGrid`. The `Mathf.Max` matters for the empty list: `PageCount` is 0 there, and page 0 would make the loop start at index -10. The button is hidden in that case anyway, since `1 >= 0`, but clamping keeps the handler safe if something invokes it while hidden. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

In `Init`, the new listeners are rebound the same way as the arrows, with `RemoveAllListeners` followed by `AddListener`, each inside a null check. Without the removal, reopening the dialog would stack handlers and make one click redraw several times. The summary on `Init` says it "replaces the page-button listeners", and that stays accurate now that the page buttons include the jump buttons.

Example with 25 societies on page 1, under the current lines: the left arrow is hidden, the right arrow is shown, the text reads "1/3", and reaching page 3 takes two clicks on the right arrow. Under the new lines the first button is also hidden and the last button is shown. One click on it sets `_currentPage` to `Mathf.Max(1, 3) = 3` and redraws. The text reads "3/3", indices 20 to 24 are listed, and the right and last buttons hide while the left and first buttons show. Clicking first then returns to "1/3" with indices 0 to 9.

Example with an empty list: today the text is "1/0" with both arrows hidden. With the new lines the text stays "1/0", and both jump buttons are hidden too, because `_currentPage == 1` and `1 >= 0`. Nothing about the existing display changes. A prefab without the new buttons sees no difference at all in either example, because every new line that touches them is behind a null check.

One existing weakness I leave alone: a click before the HTTP response arrives would reach `SetGrid` with a null `list`. The new buttons share that with the arrows, and the prefab is probably set up so they are not usable before the first draw. Fixing that is a separate concern from navigation. The page size of 10 also stays hard-coded in the loop; I only move the count formula, and I don't generalise it.

A test should pin down the following. With 25 entries, the last button lands on page 3 and the first button returns to page 1. Each jump button hides exactly when its matching arrow hides. With an empty list, both jump buttons are hidden, and invoking the last-page handler still leaves `_currentPage` at 1. A dialog whose `FirstBtn` and `LastBtn` are unset should initialise and page without errors, the same as today.

@@ -18,10 +18,20 @@
         public Button LeftBtn;
         public Button RightBtn;
         public Text PageText;
+        // Optional jump buttons; the dialog works without them when the prefab leaves them unset.
+        public Button FirstBtn;
+        public Button LastBtn;
 
         private int _currentPage;
 
         private SocietyVO[] list;
+
+        // Page count is a ceiling division by a page size of 10: 25 gives 3, 20 gives 2, and 0
+        // gives 0. An empty list shows "1/0" with the right and last buttons hidden.
+        private int PageCount
+        {
+            get { return list.Length % 10 == 0 ? list.Length / 10 : list.Length / 10 + 1; }
+        }
         /// <summary>
         /// Starts on page 1 and replaces the page-button listeners. The grid is first drawn only
         /// after the list arrives.
@@ -36,6 +46,18 @@
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(RightBtnClick);
 
+            if (FirstBtn != null)
+            {
+                FirstBtn.onClick.RemoveAllListeners();
+                FirstBtn.onClick.AddListener(FirstBtnClick);
+            }
+
+            if (LastBtn != null)
+            {
+                LastBtn.onClick.RemoveAllListeners();
+                LastBtn.onClick.AddListener(LastBtnClick);
+            }
+
             HTTP.JsonAct("?act=Sociaty.main", null, ret =>
             {
                 list = ret.data["list"].GetType<SocietyVO[]>();
@@ -45,22 +67,24 @@
 
         private void SetGrid()
         {
-            // The left button is hidden on page 1, so _currentPage never drops below 1.
+            // The left and first buttons are hidden on page 1, so _currentPage never drops below 1.
             if(_currentPage == 1){
                 LeftBtn.gameObject.SetActive(false);
             }else{
                 LeftBtn.gameObject.SetActive(true);
             }
+            if (FirstBtn != null)
+                FirstBtn.gameObject.SetActive(_currentPage != 1);
 
-            // Page count is a ceiling division by a page size of 10: 25 gives 3, 20 gives 2, and 0
-            // gives 0. An empty list shows "1/0" with the right button hidden.
-            int pageCount = list.Length % 10 == 0 ? list.Length / 10 : list.Length / 10 + 1;
+            int pageCount = PageCount;
             if (_currentPage >= pageCount)
             {
                 RightBtn.gameObject.SetActive(false);
             }else{
                 RightBtn.gameObject.SetActive(true);
             }
+            if (LastBtn != null)
+                LastBtn.gameObject.SetActive(_currentPage < pageCount);
 
             PageText.text = string.Format("{0}/{1}", _currentPage, pageCount);
 
@@ -92,6 +116,19 @@
 
         }
 
+        private void FirstBtnClick()
+        {
+            _currentPage = 1;
+            SetGrid();
+        }
+
+        private void LastBtnClick()
+        {
+            // An empty list has 0 pages; stay on page 1 rather than going to page 0.
+            _currentPage = Mathf.Max(1, PageCount);
+            SetGrid();
+        }
+
         protected override void Awake()
         {
             base.Awake();
